The personal data window lets Apply go through with nothing useful in it. An empty name or position, or one made only of spaces, is still reported as Ok, so the receiver gets strings such as "\nRow 2" and cannot tell a real entry from a blank one. Stray spaces around the values are passed on as typed. The window also always opens blank, so a user who wants to correct earlier data must type everything again. Apply should only be possible with both values present, the reported values should be clean and always on two lines, and callers should be able to pre-fill both fields.

Today Apply is wired with a lambda that calls raiseEventButton with PopupButton.Ok and nameBox.Text + "\n" + positionBox.Text, with no condition at all. The button is enabled from the moment the window exists, and it is also the form's AcceptButton, so a single press of Enter on a fresh window fires Ok with the text "\n". Whatever listens to EventButton then has to split that string and decide for itself whether the halves mean anything. The window is the only place that knows both boxes and can stop an empty submission before it happens.

The second weakness is the format itself. The receiver gets one string and probably splits it on the newline to recover the name and the position. That only works while neither value contains a line break. A single-line TextBox rarely ends up holding one from typing, but its Text can be set from code. SetControlText with UserNameTextBox or UserClassroomPositionTextBox writes straight into the box through controlOf, so a caller can put any string there. Leading and trailing spaces also pass through untouched: a name typed as "  Ana " arrives as "  Ana \nRow 2".

The third gap is that the window cannot be pre-filled in any sensible way. The only route into the text boxes is SetControlText, which exists for captions and is driven by the control-type enum. Nothing states that it is meant for data, and it does no cleaning. When the main form reopens the window for the same message type, the user starts from empty boxes.

I want Apply enabled only while both boxes hold something other than white space. The check is a small private hasBothValues, which trims each box's text and tests the length, and an updateApplyState that copies the result into applyButton.Enabled. Both TextChanged events call updateApplyState. The constructor also calls it once, so a new window starts with Apply disabled. I hook the handlers after applyButton is assigned, so updateApplyState never meets a null button. No text changes during construction before that point anyway.

I keep a guard inside the Apply lambda as well: it raises Ok only when hasBothValues is true. A disabled button normally ignores clicks, and a disabled AcceptButton should not be clicked by Enter either. Still, the event must not depend on the button's state being current. The guard is cheap and makes the rule hold on every path that ends in the click handler. The alternative of leaving Apply enabled and answering an empty submission with a message box would add a second popup to a popup, with texts the culture code would have to supply. A disabled button needs no new text.

For the reported value, each box's text goes through a private singleLine helper and is then trimmed. singleLine turns null into "" and replaces "\r\n", "\r" and "\n" with single spaces, so the joined string always has exactly one newline, the separator. I put the separator in a private constant, ValueSeparator, with the same "\n" as today, so the format the receiver parses does not change. Only surrounding spaces and interior line breaks are affected. A value that is already clean, such as "Ana" and "Row 2", still gives "Ana\nRow 2" exactly as before.

For pre-filling I add a public SetUserData(string name, string position). It writes both boxes through singleLine, so the boxes never show a value that could break the two-line result, and null counts as empty. It then calls updateApplyState explicitly. If the new text equals the old, TextChanged does not fire, and the explicit call keeps Enabled right in every case. I prefer a dedicated method to teaching callers to use SetControlText for data. The caption path is set in bulk, probably from the culture code that loops over all open windows, and mixing user data into it would invite one to overwrite the other. Existing calls to SetControlText keep working, and if one of them writes into a box, the TextChanged handler still updates Apply.

Cancel stays as it is: it raises PopupButton.Cancel with empty text and closes the window. Escape is still not mapped, and MessageBoxType, controlOf and the tooltip handling are untouched. The existing callers construct the window with the same three arguments, attach EventButton and read MessageBoxType, and all of that compiles unchanged. The only change they can notice is that an Ok event no longer arrives with an empty or blank half, and that its values come trimmed and on one line each.

Two examples. With an empty name and position "Row 2", the present code lets Apply or Enter raise Ok with "\nRow 2". The new code keeps Apply disabled, and even a forced click raises nothing. With name "  Ana " and position "Row 2", the present code sends "  Ana \nRow 2" and the new code sends "Ana\nRow 2". If a caller calls SetUserData("Ana\nB", "Row 2"), the name box shows "Ana B", Apply is enabled, and Apply sends "Ana B\nRow 2".

Edge cases: a value made only of spaces or tabs counts as empty, because Trim removes all white space. A value that is only a line break becomes a space through singleLine and then empty through Trim. Interior spaces, as in "Row 2", are kept. Clearing one box after both were filled disables Apply again, through TextChanged. Calling SetUserData with two nulls empties both boxes and disables Apply.

The file header has to describe the new rule, the trimming and the pre-fill method. The example comment above Apply should show the trimming with " Ana ". The AcceptButton comment should say that Enter triggers Apply only while it is enabled. A test should pin down several things. A new window has Apply disabled. Filling one box keeps it disabled, and filling both enables it. Apply with padded values raises Ok with trimmed text joined by one "\n". SetUserData with an embedded line break produces a single-line box value. A forced click with an empty box raises no event.

@@ -1,7 +1,9 @@
 /*
- * Collects a name and a classroom position in two labelled text boxes. Apply raises EventButton
- * with PopupButton.Ok and both values joined by a newline, and leaves the window open. Cancel
- * raises PopupButton.Cancel with empty text and then closes the window. The GUIMessages.Message
+ * Collects a name and a classroom position in two labelled text boxes. Apply is enabled only
+ * while both boxes hold text other than white space; it raises EventButton with PopupButton.Ok
+ * and both values, trimmed and kept on one line each, joined by a newline, and leaves the window
+ * open. Cancel raises PopupButton.Cancel with empty text and then closes the window. SetUserData
+ * fills both boxes in advance, for example with data entered earlier. The GUIMessages.Message
  * given to the constructor is kept so MessageBoxType can report its type. All captions and
  * tooltips are set afterwards through PersonalDataWindowControlType values.
  */
@@ -12,6 +14,8 @@
 {
     public class PersonalDataWindow : Form
     {
+        private const string ValueSeparator = "\n";
+
         private readonly GUIMessages.Message message;
         private readonly ToolTip toolTip = new ToolTip();
         private readonly Label nameLabel;
@@ -38,18 +42,38 @@
                 raiseEventButton(PopupButton.Cancel, "");
                 PopupLayout.CloseIfOpen(this);
             });
-            // For example, name "Ana" and position "Row 2" arrive as the single string "Ana\nRow
+            // For example, name " Ana " and position "Row 2" arrive as the single string "Ana\nRow
             // 2".
             applyButton = PopupLayout.AddButton(buttons, (s, e) =>
-                raiseEventButton(PopupButton.Ok, nameBox.Text + "\n" + positionBox.Text));
-            // Enter triggers Apply; no CancelButton is assigned, so Escape is not mapped to
-            // Cancel.
+            {
+                if (hasBothValues())
+                {
+                    raiseEventButton(PopupButton.Ok,
+                        singleLine(nameBox.Text).Trim() + ValueSeparator + singleLine(positionBox.Text).Trim());
+                }
+            });
+            // Enter triggers Apply while it is enabled; no CancelButton is assigned, so Escape is
+            // not mapped to Cancel.
             AcceptButton = applyButton;
+            nameBox.TextChanged += (s, e) => updateApplyState();
+            positionBox.TextChanged += (s, e) => updateApplyState();
+            updateApplyState();
         }
 
         public GUIMessages.Message.MessageTypes MessageBoxType
         {
             get { return message.Type; }
+        }
+
+        /// <summary>
+        /// Fills both text boxes, for example with the data entered the last time. Line breaks are
+        /// replaced by spaces so that Apply still reports exactly two lines. Null counts as empty.
+        /// </summary>
+        public void SetUserData(string name, string position)
+        {
+            nameBox.Text = singleLine(name);
+            positionBox.Text = singleLine(position);
+            updateApplyState();
         }
 
         public void SetControlText(PersonalDataWindowControlType type, string text)
@@ -94,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// True while both text boxes hold text other than white space.
+        /// </summary>
+        private bool hasBothValues()
+        {
+            return singleLine(nameBox.Text).Trim().Length > 0 && singleLine(positionBox.Text).Trim().Length > 0;
+        }
+
+        private void updateApplyState()
+        {
+            applyButton.Enabled = hasBothValues();
+        }
+
+        private static string singleLine(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void raiseEventButton(PopupButton button, string text)
         {
             if (EventButton != null)
